Converting letter templates out of the database always delivers every template complete with its letter text, in whatever order the records arrive. A selection list only needs sb_id and bezeich, and because bezeich is stored encrypted, the database cannot sort by it usefully. We want a template overview without letter text, sorted by name regardless of upper and lower case. Renaming a template from that overview must leave its stored letter text alone, and must be refused if the entry belongs to a different template. The existing full conversions must keep returning what they return today.

Today there is one way from a serienbriefe record to a serienbriefeDBO: UmwandlungDatenbankBasisDBO reads bezeich and inhalt from their converters and copies sb_id. The list method calls it for each element and keeps the order it was given. Anyone who wants to show a list of templates to pick from therefore gets the full letter text of all of them.

That is out of proportion for this table. The name is a short label, while inhalt holds the body of a letter and is probably by far the largest value in the record. A picker shows names and needs sb_id to fetch the chosen template later. Everything else is read, carried through the service object and the transfer object, and then ignored.

The sorting belongs here for a similar reason. UmwandlungDBODatenbankBasis wraps bezeich in a VerschluesselungTextKonvertierer, so the stored column is not the readable name and an ORDER BY on it would not give an alphabetical list. This class is where the readable name first appears, so it is the earliest sensible place to order templates by it. Leaving that to each consumer would mean repeating the same comparison in several places.

I want an overview conversion alongside the full one: UmwandlungDatenbankBasisUebersicht for one record and UmwandlungListeDatenbankBasisUebersicht for many. The overview fills bezeich and sb_id and sets inhalt to null explicitly. I choose null over an empty string because an empty letter is a legitimate template, and the two should not look the same. The distinction is not perfect, since a full record whose stored text is itself null would look like an overview entry, but the caller knows which conversion it asked for.

Reusing serienbriefeDBO rather than inventing a slimmer type is deliberate. The mapping from DBO to DTO already copies inhalt as it stands, so a null passes through and the overview can travel the existing route to the client. A separate type would need its own transfer object and its own pair of mappings outside this class, for a saving of one field. Whether the transfer object serialises a null inhalt cleanly still has to be checked; a plain string member normally does.

With the overview in place, the full conversion can build on it: it takes the overview object and adds inhalt. That keeps the reading of bezeich and the copying of sb_id in a single place, so the two variants cannot drift apart. The result is the same as before, and a record whose bezeich or inhalt converter is null still throws in the full conversion. The overview is more lenient in one respect, because it never touches inhalt and so works even when that converter is missing.

Take three records arriving in this order: sb_id 3 named "Zuweisung", sb_id 7 named "arztbrief" and sb_id 5 named "Befund", each with a letter text. The present list conversion returns 3, 7, 5 with all three texts filled in, and it goes on doing so. The overview returns 7, 5, 3, and inhalt is null in every entry. An ordinal comparison would have put "arztbrief" last, because lowercase letters come after uppercase ones, and nobody reading a list of names expects that.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. German names contain umlauts, and a culture-aware comparison places them near their base letters where an ordinal one pushes them behind Z. The price is that the order follows the culture of the server process, which is acceptable for a display list. OrderBy is stable, so templates with equal names stay in the order in which they arrived, and a null name sorts to the front rather than causing an exception.

The overview brings a risk that I have to deal with in the same step. If a user renames a template in the list and the entry goes back through UmwandlungDBODatenbankBasis, the new record gets a converter around a null inhalt. For sb_id 7 renamed to "Arztbrief kurz", that yields a record with the right name and no letter text, and saving it would probably overwrite the stored text. An overview without a safe way back would invite exactly this mistake.

So I add UebernahmeUebersicht, which takes the overview entry and the existing serienbriefe record and replaces only bezeich, wrapped the same way as in the full conversion. For the same rename, the loaded record with sb_id 7 then has the name "Arztbrief kurz" and still holds the inhalt converter it was loaded with. It modifies the record it is given instead of building a new one, because the letter text exists only in that record. Saving it remains the caller's business.

That method compares the two sb_id values first and throws an ArgumentException if they differ. Handing over the entry for sb_id 7 together with the record for sb_id 5 would otherwise silently give template 5 the wrong name, and nothing later on would notice. The check runs before the assignment, so a refused call leaves the record as it was.

I considered making UmwandlungDBODatenbankBasis itself reject a null inhalt. That would change what it accepts today, and a template saved before its text is written may well arrive with null. I leave its behaviour alone and state in its description and comments that it expects a complete object. The mapping from DTO to DBO gets a similar hint, since an overview entry coming back from the client passes through there first. The existing remark about where a later encrypted field has to be unwrapped also has to mention the overview, or it would point to the wrong method for bezeich.

The existing public methods keep their names, parameters and return types, which matters because the database communication code elsewhere in the program uses this converter class. Nothing switches to the overview on its own; a consumer has to ask for it. The new methods are not part of the conversion interfaces, which is right, because those presumably serve other tables that have no such split between a label and a long text. The class needs the System namespace for StringComparer and ArgumentException, and that import sits outside the namespace block like the others, so the namespace segment that is also called System does not get in the way.

Tests should pin down the sorted order with mixed case, that inhalt is null in every overview entry, and that the full conversion still returns both texts in the order supplied. For the way back, a rename should change bezeich and leave the very same inhalt converter instance in the record. Mismatched sb_id values should throw and leave the name untouched. An empty sequence should give an empty overview, and an overview list turned into transfer objects should keep its sorting.

@@ -5,6 +5,7 @@
 using QuaroVio.Server.Daten.Datenbank.Tabellen.System;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.System;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Stellt Funktionen für die Datenumweandlung der Database serienbriefe bereit.
+    /// Neben den vollständigen Vorlagen gibt es eine Übersicht, welche nur sb_id und bezeich
+    /// enthält. In einem Übersichtsobjekt ist inhalt immer null.
     /// </summary>
     public class DatenumwandlungServerSerienbriefvorlage : IDatenumwandlungDatenbankBasisDBO<serienbriefe, serienbriefeDBO>,
                                                            IDatenumwandlungDBODTO<serienbriefeDBO, serienbriefeDTO>
@@ -26,14 +29,13 @@
         /// <returns>Ein Kommunikationsobjekt.</returns>
         public serienbriefeDBO UmwandlungDatenbankBasisDBO(serienbriefe datensatzBasis)
         {
-            // bezeich and inhalt leave this layer as plain text read from the converter. sb_id is
-            // copied unchanged. A record whose converter field is null throws on this read.
-            return new serienbriefeDBO
-                   {
-                           bezeich = datensatzBasis.bezeich.InitialerWert.Wert, //Verschlüsselung aufheben
-                           inhalt = datensatzBasis.inhalt.InitialerWert.Wert, //Verschlüsselung aufheben
-                           sb_id = datensatzBasis.sb_id
-                   };
+            // The overview supplies sb_id and bezeich, so only the letter text is added here. Both
+            // texts leave this layer as plain text read from the converter. A record whose
+            // converter field is null throws on this read.
+            serienbriefeDBO dbo = UmwandlungDatenbankBasisUebersicht(datensatzBasis);
+            dbo.inhalt = datensatzBasis.inhalt.InitialerWert.Wert; //Verschlüsselung aufheben
+
+            return dbo;
         }
 
 
@@ -53,6 +55,43 @@
                                       .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
+
+        /// <summary>
+        /// Wandelt ein serienbriefe Datenbankobjekt in ein serienbriefeDBO Kommunikationsobjekt für
+        /// die Übersicht um. Der Brieftext wird nicht gelesen, inhalt ist immer null.
+        /// </summary>
+        /// <param name="datensatzBasis">Das Datenbankobjekt, welches umgewandelt werden soll.</param>
+        /// <returns>Ein Kommunikationsobjekt, welches nur sb_id und bezeich enthält.</returns>
+        public serienbriefeDBO UmwandlungDatenbankBasisUebersicht(serienbriefe datensatzBasis)
+        {
+            // The inhalt converter is not touched. null instead of an empty text marks the letter
+            // text as not loaded, because an empty letter is a valid template.
+            return new serienbriefeDBO
+                   {
+                           bezeich = datensatzBasis.bezeich.InitialerWert.Wert, //Verschlüsselung aufheben
+                           inhalt = null,
+                           sb_id = datensatzBasis.sb_id
+                   };
+        }
+
+
+        /// <summary>
+        /// Wandelt eine Liste von serienbriefe Datenbankobjekte in eine nach bezeich sortierte
+        /// Übersicht um. Groß- und Kleinschreibung spielt bei der Sortierung keine Rolle.
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Die Liste von Datenbankobjekte, welche in der
+        /// Übersicht erscheinen sollen.</param>
+        /// <returns>Eine sortierte Liste von serienbriefeDBO's ohne Brieftext.</returns>
+        public IList<serienbriefeDBO> UmwandlungListeDatenbankBasisUebersicht(
+            IEnumerable<serienbriefe> listeDatensatzBasis)
+        {
+            // bezeich is stored encrypted, so the database cannot sort by the readable name. The
+            // sort is stable, and templates with equal names keep the order of the input.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisUebersicht(x))
+                                      .OrderBy(x => x.bezeich, StringComparer.CurrentCultureIgnoreCase)
+                                      .ToList();
+        }
+
         #endregion
 
 
@@ -61,14 +100,17 @@
         /// <summary>
         /// Wandelt ein Datenbankkommunnikationsobjekt serienbriefeDBO in ein Datenbankobjekt serienbriefe um.
         /// </summary>
-        /// <param name="dboBasis">Das serienbriefeDBO Objekt, welches umgewandelt werden soll.</param>
+        /// <param name="dboBasis">Das vollständige serienbriefeDBO Objekt, welches umgewandelt werden
+        /// soll. Für Übersichtsobjekte ist UebernahmeUebersicht vorgesehen.</param>
         /// <returns>Ein serienbriefe Datenbankobjekt.</returns>
         public serienbriefe UmwandlungDBODatenbankBasis(serienbriefeDBO dboBasis)
         {
             // Both text fields are wrapped in fresh converters, so they are stored encrypted.
             // sb_id stays unencrypted because it is copied directly. A field added later must be
-            // wrapped here and unwrapped in UmwandlungDatenbankBasisDBO, or it is not stored
-            // encrypted or cannot be read back.
+            // wrapped here and unwrapped in UmwandlungDatenbankBasisDBO, or in
+            // UmwandlungDatenbankBasisUebersicht if the overview shows it. Otherwise it is not
+            // stored encrypted or cannot be read back. An overview object does not belong here,
+            // because the new record would carry its null inhalt instead of the letter text.
             return new serienbriefe
                    {
                            bezeich = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.bezeich)),
@@ -90,6 +132,29 @@
             // The result is a new list, and the caller's list is not modified. Each element gets
             // its own converter instances.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }
+
+
+        /// <summary>
+        /// Übernimmt die Bezeichnung aus einem Übersichtsobjekt in ein vorhandenes serienbriefe
+        /// Datenbankobjekt. Der Brieftext des Datenbankobjektes bleibt unverändert.
+        /// </summary>
+        /// <param name="uebersicht">Das Übersichtsobjekt mit der neuen Bezeichnung.</param>
+        /// <param name="datensatzBasis">Das vorhandene Datenbankobjekt, welches geändert wird.</param>
+        /// <exception cref="ArgumentException">Die Objekte haben eine unterschiedliche sb_id.</exception>
+        public void UebernahmeUebersicht(serienbriefeDBO uebersicht, serienbriefe datensatzBasis)
+        {
+            // The check comes first, so a refused call leaves the record as it was.
+            if (uebersicht.sb_id != datensatzBasis.sb_id)
+            {
+                throw new ArgumentException(
+                    "Das Übersichtsobjekt gehört zu einer anderen Serienbriefvorlage.", "uebersicht");
+            }
+
+            // Only the name gets a fresh converter. inhalt is ignored, because an overview object
+            // never contains the letter text.
+            datensatzBasis.bezeich =
+                new VerschluesselungTextKonvertierer(new WertDatenbank<string>(uebersicht.bezeich));
         }
 
         #endregion
@@ -106,7 +171,8 @@
         public serienbriefeDBO UmwandlungDTODBO(serienbriefeDTO dtoBasis)
         {
             // Between the transfer object and the service object both text fields remain plain
-            // text, so they are only copied.
+            // text, so they are only copied. An overview object keeps its null inhalt and has to
+            // continue to UebernahmeUebersicht, not to UmwandlungDBODatenbankBasis.
             return new serienbriefeDBO
                    {
                            bezeich = dtoBasis.bezeich,
@@ -141,7 +207,7 @@
         public serienbriefeDTO UmwandlungDBODTO(serienbriefeDBO dboBasis)
         {
             // This is the reverse of UmwandlungDTODBO. Both methods must list the same fields, or
-            // a round trip loses data.
+            // a round trip loses data. The null inhalt of an overview object is passed on as null.
             return new serienbriefeDTO
                    {
                            bezeich = dboBasis.bezeich,
@@ -161,7 +227,7 @@
         public IList<serienbriefeDTO> UmwandlungListeDBODTO(IList<serienbriefeDBO> listeDboBasis)
         {
             // ToList turns the IList into a List for ConvertAll. An empty input gives an empty
-            // list.
+            // list. The order is kept, so a sorted overview stays sorted.
             return listeDboBasis.ToList()
                                 .ConvertAll(x => UmwandlungDBODTO(x));
         }
